On the download prompt, d-pad navigation stops dead at either end. Pressing right while on the last button, or left while on the first, does nothing, so the only way back to the other choice is to press the opposite direction. For a prompt that opens on the right-hand choice, some scenes would rather have the cursor wrap around, as many console menus do. I'd like an opt-in setting that makes left and right wrap from one end to the other. It should be configurable per scene and off by default, so existing behaviour stays exactly as it is.

The panel keeps a cursor index, mButtonIndex, over the buttons list. HandleButtonEvents moves it on d-pad right and left key-down. The right branch moves only while mButtonIndex < buttons.Count-1. The left branch moves only while mButtonIndex > 0. Each branch clears every hover with UnHoverAll before it sends OnHover true to the new button. Past either end nothing happens, which the comment "Stops at the last button" states outright. So clamping is the only behaviour on offer, and nothing can change it.

The two branches are near copies of each other. They differ only in the bound they check and in the direction of the step. Adding wrap-around by putting a second condition into each branch would double that duplication and scatter the wrap arithmetic across both. I would rather pull the move into a single private method that takes a step of -1 or 1. That method computes the candidate index, decides what to do when it falls outside the list, and then does the unhover-and-hover sequence once. The d-pad branches become one-line calls.

The option itself is a public bool field, wrapNavigation, defaulting to false. A public field is how this class already exposes configuration: buttons is a public List that the scene fills in. Unity will show the field in the inspector, and a scene built in code can set it in the initializer it passes to Add<ContentDownloadPanel>. The scene that builds this panel already passes such a lambda, and leaving the default at false means that scene keeps today's behaviour without being touched.

With the flag off, the new method has to reproduce the present conditions exactly. For a step of 1, the candidate is mButtonIndex + 1. The method bails out when that is >= buttons.Count, so it moves only when mButtonIndex + 1 < Count, which is the same as mButtonIndex < Count-1. For a step of -1, it bails out when the candidate is < 0, so it moves only when mButtonIndex > 0. Both match the current branches. The order of effects also stays the same: UnHoverAll, then the index assignment, then SendMessage("OnHover", true) on the new button.

With the flag on, an out-of-range candidate is brought back into range with ((next % count) + count) % count. The extra addition matters because C#'s % keeps the sign of the dividend, so -1 % 2 is -1, not 1. Take the usual two-button prompt with the cursor on index 1, where OnEnable puts it. Today, pressing right leaves mButtonIndex at 1 and sends no hover messages. With wrapping on, the candidate is 2, which maps to 0, so Skip becomes hovered and a following O press calls SkipDownload. From index 0, pressing left today does nothing. With wrapping on, the candidate is -1, (-1 % 2 + 2) % 2 is 1, and the cursor lands on Proceed.

For edge cases, with fewer than two buttons there is nothing to move between. Wrapping a single button onto itself would only flicker the hover off and on, so the method returns early when Count < 2. With one button the current code never moves either, since both conditions are false at index 0, so that early return changes nothing. With an empty list the current left branch could index buttons[0] and throw, but OnEnable already indexes buttons[1] and would fail first, so that configuration does not work today either. The early return just keeps the new method from making it worse.

Mouse hover sets mButtonIndex directly to 0 or 1 by name, and a click is replayed as an O press. Neither path goes through the d-pad branches, so wrapping does not touch mouse input. After a mouse hover the d-pad continues from whatever index the hover set, wrapping or not, just as it continues from that index today.

The confirm branch does not change. It still acts on mButtonIndex 0 or 1 and ignores any other value. Wrapping always yields an index between 0 and Count-1, so it cannot push the cursor somewhere the confirm branch does not expect.

Two comments need care. The "Stops at the last button" comment inside the right branch disappears with the branch body. Its content moves to the new method's summary, reworded to say the cursor stops at either end unless wrapping is on, and it keeps the note that every move clears all hovers first. The file header describes the cursor and the input paths, so I add a sentence there saying d-pad navigation clamps by default and can wrap when the option is set. The OnEnable summary says the cursor starts on index 1, which stays true, so it stays as it is.

A test should pin down the default path first. With wrapNavigation false and two buttons, right from index 1 and left from index 0 must leave the index unchanged and send no hover messages. Then, with the flag true, the same presses must land on 0 and 1 respectively, after exactly one UnHoverAll pass. A one-button list must not move in either mode. Finally, a run of three right presses from index 0 with wrapping on should visit 1, 0, 1.

@@ -1,7 +1,8 @@
 /*
  * Two-choice prompt whose cursor index picks SkipDownload (0) or StartDownload (1) on
  * SplashTransition. Mouse hover sets the index by button name, and a click is replayed as an O
- * press, so pad and mouse input both go through HandleButtonEvents.
+ * press, so pad and mouse input both go through HandleButtonEvents. D-pad left/right stops at
+ * either end by default; with wrapNavigation set it continues from the opposite end instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 public class ContentDownloadPanel : BasePanel {
 
 	public List<GameObject> buttons;
+
+	/// <summary>
+	/// When true, moving right past the last button selects the first one, and moving left past
+	/// the first selects the last. Off by default, so the cursor stops at either end.
+	/// </summary>
+	public bool wrapNavigation = false;
 	
 	private int mButtonIndex;
 	
@@ -58,21 +65,11 @@
 		Debug.Log(string.Format("player:{0} button:{1} buttonState:{2}", player, button, buttonState));
 		
 		if (button == KeyEnum.BUTTON_DPAD_RIGHT && buttonState == InputAction.KeyDown) {
-			// Stops at the last button; each move clears all hovers first, so only one button
-			// shows as hovered.
-			if(mButtonIndex < buttons.Count-1){
-				UnHoverAll();
-				mButtonIndex++;	
-				buttons[mButtonIndex].SendMessage("OnHover", true);
-			}
+			MoveCursor(1);
 		}
 		
 		if (button == KeyEnum.BUTTON_DPAD_LEFT && buttonState == InputAction.KeyDown) {
-			if(mButtonIndex > 0){
-				UnHoverAll();
-				mButtonIndex--;
-				buttons[mButtonIndex].SendMessage("OnHover", true);			
-			}
+			MoveCursor(-1);
 		}
 		
 		if (button == KeyEnum.BUTTON_O && buttonState == InputAction.KeyDown) {
@@ -86,6 +83,31 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves the cursor by step (-1 or 1). Past either end it stops, unless wrapNavigation is set,
+	/// in which case it continues from the opposite end. Each move clears all hovers first, so
+	/// only one button shows as hovered. With fewer than two buttons the cursor never moves.
+	/// </summary>
+	void MoveCursor (int step) {
+		int count = buttons.Count;
+		if (count < 2) {
+			return;
+		}
+		
+		int next = mButtonIndex + step;
+		if (next < 0 || next >= count) {
+			if (!wrapNavigation) {
+				return;
+			}
+			// C# % keeps the sign of the dividend, so add count before the final modulo.
+			next = ((next % count) + count) % count;
+		}
+		
+		UnHoverAll();
+		mButtonIndex = next;
+		buttons[mButtonIndex].SendMessage("OnHover", true);
+	}
+	
 	void UnHoverAll () {
 		foreach (GameObject go in buttons) {
 			// DontRequireReceiver keeps buttons without an OnHover handler from raising an error.
